A breakdown category goes by three names: the short filter name such as Props, its ft_cat_ resource key, and the key for the default name of a new item in it. Only the step from filter name to resource key can be looked up today, and it rests on index numbers that must agree in two separate lists. Code holding a resource key cannot get the filter name back, and nothing links a category to its new-item name. Make all three reachable from either the filter name or the resource key, with the correspondence stated once. ToResKey must keep its present results.

The knowledge of which category is which is spread thin here. ToResKey fills a Hashtable with 23 filter names, each paired with a number from 0 to 22, and then switches on that number to pick a constant from str_bdcat_reskeys. The numbers mean nothing by themselves; they exist only to join the two halves of the method.

That join is the weak point. If I put a new category in the middle and renumber one half but not the other, everything still compiles and some category quietly gets its neighbour's key. A number with no case falls to the default branch and comes back as null, which looks exactly like an unknown name. Neither mistake announces itself.

The second problem is what cannot be asked at all. The comment on str_bdi_reskeys says it holds one default-name key per category, yet the category logic never mentions those keys. Any code that creates an item in a category has to know the pairing on its own. The reverse step is missing too: given ft_cat_setdressing, there is no way back to SetDressing, because the only table is keyed by filter name and yields a number.

So I want one row per category carrying the filter name, the resource key and the default-name key together. A small private CategoryRow class with three named fields does this. An array of string arrays would be shorter, but it would need column numbers to read, and meaningless numbers are what I am trying to get rid of.

I considered keeping the numbering and giving each new lookup its own switch. That is the least disturbance to ToResKey, but it turns two lists that must agree into four. Deriving one name from another by string work is tempting as well, since Props and ft_cat_props look alike. It breaks at once on SpecialEquipment, whose key is ft_cat_specialequip, on MechanicalFX, which becomes ft_cat_mechfx, and on ComputerFX, which becomes ft_cat_compfx. The default-name keys are irregular in their own way, singular for some categories and not for others. An explicit table is the honest form.

For finding a row, one Hashtable is enough. IndexRows enters every row twice, once under its filter name and once under its resource key, so it ends up with 46 entries. The two sets cannot collide, because every resource key begins with ft_cat_ and no filter name does. If somebody later repeats a name by mistake, Add throws while the index is being built, which I prefer to a silent overwrite.

The index becomes a static readonly field in place of the one that starts as null and is filled by the first call. Static field initializers run in textual order, so categoryRows has to stand above rowsByName, otherwise IndexRows would meet a null array. I state that in the comment, since it is the one ordering rule left. The moment of building is now up to the runtime, at the latest on first use of the field, and no result depends on it. It also means two threads can no longer each build a table of their own.

ToResKey has to answer exactly as before, since the field parsing code passes it a filter in two places and keeps the string it gets. Props currently finds index 4 and case 4 returns ft_cat_props; afterwards Props finds its row and the row's ResKey is the same constant. SetDressing goes through 11 today and gives ft_cat_setdressing, and its row gives the same. All and Remaining have no entry now and no row later, so both remain null.

The early checks stay in front. Null or an empty string returns null, and anything that starts with ft_cat_ is handed back untouched, even ft_cat_anything. I do not tighten that, because a caller may rely on passing through a key that is not in the table. The only thing that goes is the remark about the table being built before the null check, which stops being true.

ToFilter is the way back. For ft_cat_props it gives Props, and for Props it gives Props again, so a caller need not know which form it holds, much as ToResKey already accepts both. It differs on unknown keys: ft_cat_anything gives null, because there is no filter name to report and inventing one would be worse. The comment on the method says so, since the asymmetry could otherwise surprise someone.

ToDefNameKey takes either form as well and returns the default-name key. Stunts and ft_cat_stunts both give fts_bdi_defname_newstunt. Vehicles deserves attention: the identifier is fts_bdi_defname_newvehicles but its value is fts_bdi_defname_newvehicle. The row refers to the constant, so callers receive the singular string, and I leave the value alone because resources are probably stored under it. I extend the comment beside that constant to mention this.

For an unknown category I thought about returning fts_bdi_defname_default. But the same class also has a custom entry, and which of the two suits a category outside the table depends on where that category came from. This method cannot tell, so it returns null as ToResKey does, and the caller chooses. FindRow does the null check for both new methods, because the Hashtable indexer throws on a null key.

Several comments would become false and have to move with the code. The file header describes a lazily built Hashtable and a switch, and the note on the ft_cat_ declarations speaks of the filter table's numbering. The summaries of str_bdcat_reskeys and of the filter class describe only ToResKey, and that of str_bdi_reskeys names no lookup at all, so they should name the other lookups too. The row order keeps stunts before vehicles and props after both, though order no longer affects any result.

A test should walk all 23 filter names and pin the ToResKey result for each, then check that ToFilter brings every one of those keys back to its filter name, and that ToDefNameKey agrees whichever form it is given. Beyond that it should pin the odd cases: null, the empty string, All, Remaining and props in lower case give null from all three; ft_cat_anything comes back unchanged from ToResKey but is null from the other two; and Vehicles yields the singular default-name key.

@@ -1,11 +1,11 @@
 /*
  * Declares constants grouped into classes, most of them string keys whose value equals the
  * constant's identifier, plus one pair of integers. Each class has only a protected constructor
- * and is used through its constant members. The one piece of logic,
- * str_categorylist_filters.ToResKey, turns a short category filter name such as Props into the
- * matching ft_cat_ key from str_bdcat_reskeys. It does this through a lazily built Hashtable and a
- * switch on the index found there. Input that already starts with ft_cat_ is returned as it
- * stands.
+ * and is used through its constant members. The only logic is in str_categorylist_filters, which
+ * holds one table row per breakdown category. ToResKey turns a short category filter name such as
+ * Props into the matching ft_cat_ key from str_bdcat_reskeys, and returns input that already
+ * starts with ft_cat_ as it stands. ToFilter goes the other way, and ToDefNameKey gives the key
+ * from str_bdi_reskeys for the default name of a new item in the category.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// Resource keys for breakdown categories, each value equal to its identifier. The ft_cat_ keys
-	/// are the results ToResKey can return. The three fts_ keys above lack that prefix and are not
-	/// in ToResKey's table, so it maps them to null.
+	/// are what ToResKey returns for a known category, and ToFilter and ToDefNameKey accept them as
+	/// input. The three fts_ keys lack that prefix and are not in the category table of
+	/// str_categorylist_filters, so all three methods map them to null.
 	/// </summary>
 	public class str_bdcat_reskeys
 	{
@@ -27,9 +28,9 @@
 		public const string fts_bdcat_displayfallback = "fts_bdcat_displayfallback";
 
 		/// <summary>
-		/// Declaration order here differs from the filter table's numbering, where stunts come
-		/// before vehicles and props after both. ToResKey maps by name, so this order carries no
-		/// meaning.
+		/// Declaration order here differs from the row order of the category table, where stunts
+		/// come before vehicles and props after both. Rows are found by name, so neither order
+		/// carries any meaning.
 		/// </summary>
 		public const string ft_cat_cast = "ft_cat_cast";
 		public const string ft_cat_extras = "ft_cat_extras";
@@ -62,7 +63,9 @@
 
 	/// <summary>
 	/// Resource keys for default names of new breakdown items: one per category, plus location,
-	/// default and custom entries, and a display fallback key.
+	/// default and custom entries, and a display fallback key. The per-category keys are reached
+	/// from a category through str_categorylist_filters.ToDefNameKey; the others belong to no
+	/// category in its table and are never returned by it.
 	/// </summary>
 	public class str_bdi_reskeys
 	{
@@ -73,7 +76,7 @@
 		public const string fts_bdi_defname_newprop = "fts_bdi_defname_newprop";
 		/// <summary>
 		/// The identifier is plural but the value is singular; anything keyed on the string sees
-		/// fts_bdi_defname_newvehicle.
+		/// fts_bdi_defname_newvehicle, and that is also what ToDefNameKey returns for Vehicles.
 		/// </summary>
 		public const string fts_bdi_defname_newvehicles = "fts_bdi_defname_newvehicle";
 		public const string fts_bdi_defname_newstunt = "fts_bdi_defname_newstunt";
@@ -213,9 +216,10 @@
 	}
 
 	/// <summary>
-	/// Short category filter names, which are the inputs ToResKey accepts. Twenty-three of them
-	/// have a matching ft_cat_ resource key. All and Remaining are not in ToResKey's table, so it
-	/// returns null for them.
+	/// Short category filter names, and the lookups between a category's filter name, its ft_cat_
+	/// resource key and the key for the default name of a new item in it. Twenty-three of the names
+	/// stand for a category and have a row in the table below. All and Remaining have none, so
+	/// every lookup returns null for them.
 	/// </summary>
 	public class str_categorylist_filters
 	{
@@ -246,11 +250,59 @@
 		public const string Remaining = "Remaining";
 
 		/// <summary>
-		/// Maps a filter name to a switch index. It is null until the first ToResKey call, which
-		/// builds it, and is reused afterwards. The indexes mean nothing outside ToResKey; they
-		/// only need to match its switch cases.
-		/// </summary>
-		private static Hashtable ce;
+		/// One breakdown category: its filter name, its ft_cat_ resource key, and the resource key
+		/// for the default name of a new item in it.
+		/// </summary>
+		private sealed class CategoryRow
+		{
+			public readonly string Filter;
+			public readonly string ResKey;
+			public readonly string DefNameKey;
+
+			public CategoryRow(string filter, string resKey, string defNameKey)
+			{
+				Filter = filter;
+				ResKey = resKey;
+				DefNameKey = defNameKey;
+			}
+		}
+
+		/// <summary>
+		/// The single place that says which names belong together. A new category needs one row
+		/// here and nothing else in this class beyond its filter constant.
+		/// </summary>
+		private static readonly CategoryRow[] categoryRows = new CategoryRow[]
+		{
+			new CategoryRow(Cast, str_bdcat_reskeys.ft_cat_cast, str_bdi_reskeys.fts_bdi_defname_newcast),
+			new CategoryRow(Extras, str_bdcat_reskeys.ft_cat_extras, str_bdi_reskeys.fts_bdi_defname_newextras),
+			new CategoryRow(Stunts, str_bdcat_reskeys.ft_cat_stunts, str_bdi_reskeys.fts_bdi_defname_newstunt),
+			new CategoryRow(Vehicles, str_bdcat_reskeys.ft_cat_vehicles, str_bdi_reskeys.fts_bdi_defname_newvehicles),
+			new CategoryRow(Props, str_bdcat_reskeys.ft_cat_props, str_bdi_reskeys.fts_bdi_defname_newprop),
+			new CategoryRow(FX, str_bdcat_reskeys.ft_cat_fx, str_bdi_reskeys.fts_bdi_defname_newfx),
+			new CategoryRow(Costumes, str_bdcat_reskeys.ft_cat_costumes, str_bdi_reskeys.fts_bdi_defname_newcostume),
+			new CategoryRow(Makeup, str_bdcat_reskeys.ft_cat_makeup, str_bdi_reskeys.fts_bdi_defname_newmakeup),
+			new CategoryRow(Animals, str_bdcat_reskeys.ft_cat_animals, str_bdi_reskeys.fts_bdi_defname_newanimal),
+			new CategoryRow(Music, str_bdcat_reskeys.ft_cat_music, str_bdi_reskeys.fts_bdi_defname_newmusic),
+			new CategoryRow(Sound, str_bdcat_reskeys.ft_cat_sound, str_bdi_reskeys.fts_bdi_defname_newsound),
+			new CategoryRow(SetDressing, str_bdcat_reskeys.ft_cat_setdressing, str_bdi_reskeys.fts_bdi_defname_newsetdressing),
+			new CategoryRow(Greenery, str_bdcat_reskeys.ft_cat_greenery, str_bdi_reskeys.fts_bdi_defname_newgreenery),
+			new CategoryRow(SpecialEquipment, str_bdcat_reskeys.ft_cat_specialequip, str_bdi_reskeys.fts_bdi_defname_newspecialequip),
+			new CategoryRow(Security, str_bdcat_reskeys.ft_cat_security, str_bdi_reskeys.fts_bdi_defname_newsecurity),
+			new CategoryRow(Labor, str_bdcat_reskeys.ft_cat_labor, str_bdi_reskeys.fts_bdi_defname_newlabor),
+			new CategoryRow(Shot, str_bdcat_reskeys.ft_cat_shot, str_bdi_reskeys.fts_bdi_defname_newshot),
+			new CategoryRow(OpticalFX, str_bdcat_reskeys.ft_cat_opticalfx, str_bdi_reskeys.fts_bdi_defname_newopticalfx),
+			new CategoryRow(MechanicalFX, str_bdcat_reskeys.ft_cat_mechfx, str_bdi_reskeys.fts_bdi_defname_newmechfx),
+			new CategoryRow(ComputerFX, str_bdcat_reskeys.ft_cat_compfx, str_bdi_reskeys.fts_bdi_defname_newcompfx),
+			new CategoryRow(Misc, str_bdcat_reskeys.ft_cat_misc, str_bdi_reskeys.fts_bdi_defname_newmisc),
+			new CategoryRow(Notes, str_bdcat_reskeys.ft_cat_notes, str_bdi_reskeys.fts_bdi_defname_newnotes),
+			new CategoryRow(Uncategorized, str_bdcat_reskeys.ft_cat_uncategorized, str_bdi_reskeys.fts_bdi_defname_newuncategorized)
+		};
+
+		/// <summary>
+		/// Finds a row by its filter name or by its ft_cat_ key. Static initializers run in textual
+		/// order, so this field must stay below categoryRows.
+		/// </summary>
+		private static readonly Hashtable rowsByName = IndexRows();
 
 		protected str_categorylist_filters()
 		{
@@ -262,107 +314,72 @@
 		/// </summary>
 		public static string ToResKey(string filter)
 		{
-			if (ce == null)
-			{
-				// The table is filled in a local and assigned to ce only after all 23 entries are
-				// added. Add throws on a duplicate key, but all 23 constants differ. A capacity of
-				// 48 with load factor 0.5 holds the 23 entries.
-				Hashtable ch = new Hashtable(48, 0.5f);
-				ch.Add(Cast, 0);
-				ch.Add(Extras, 1);
-				ch.Add(Stunts, 2);
-				ch.Add(Vehicles, 3);
-				ch.Add(Props, 4);
-				ch.Add(FX, 5);
-				ch.Add(Costumes, 6);
-				ch.Add(Makeup, 7);
-				ch.Add(Animals, 8);
-				ch.Add(Music, 9);
-				ch.Add(Sound, 10);
-				ch.Add(SetDressing, 11);
-				ch.Add(Greenery, 12);
-				ch.Add(SpecialEquipment, 13);
-				ch.Add(Security, 14);
-				ch.Add(Labor, 15);
-				ch.Add(Shot, 16);
-				ch.Add(OpticalFX, 17);
-				ch.Add(MechanicalFX, 18);
-				ch.Add(ComputerFX, 19);
-				ch.Add(Misc, 20);
-				ch.Add(Notes, 21);
-				ch.Add(Uncategorized, 22);
-
-				ce = ch;
-			}
-
-		    // This check comes after the table build, so even a null or empty call builds the
-		    // table before returning null.
+		    // Null has to be answered before StartsWith is called on the filter below.
 		    if (filter == null || filter.Length < 1)
 		        return null;
             // Any string starting with ft_cat_ is returned unchanged, known key or not, so both
             // ft_cat_props and ft_cat_anything come back as given.
             if (filter.StartsWith("ft_cat_"))
 				return filter;
-			// The Hashtable indexer gives null for a missing key, so unknown names such as All,
-			// Remaining or fts_cat_defname end here with null instead of an exception.
-			object index = ce[filter];
-			if (index == null)
+			// Unknown names such as All, Remaining or fts_cat_defname have no row and end here with
+			// null instead of an exception.
+			CategoryRow row = FindRow(filter);
+			if (row == null)
 				return null;
-			// The unboxing cast succeeds because every table value was added as an int. Example:
-			// SetDressing finds 11, and case 11 returns ft_cat_setdressing.
-			switch ((int)index)
+			return row.ResKey;
+		}
+
+		/// <summary>
+		/// The reverse of ToResKey: ft_cat_props gives Props. A category's filter name is returned
+		/// as it stands. Unlike ToResKey, an ft_cat_ key that belongs to no category in the table
+		/// gives null, since there is no filter name for it.
+		/// </summary>
+		public static string ToFilter(string category)
+		{
+			CategoryRow row = FindRow(category);
+			if (row == null)
+				return null;
+			return row.Filter;
+		}
+
+		/// <summary>
+		/// Gives the str_bdi_reskeys key for the default name of a new item in a category, which
+		/// may be named by filter or by ft_cat_ key: Props and ft_cat_props both give
+		/// fts_bdi_defname_newprop. Anything else gives null, and the caller decides whether the
+		/// default or the custom entry suits it.
+		/// </summary>
+		public static string ToDefNameKey(string category)
+		{
+			CategoryRow row = FindRow(category);
+			if (row == null)
+				return null;
+			return row.DefNameKey;
+		}
+
+		/// <summary>
+		/// Returns the row with this exact filter name or ft_cat_ key, or null if there is none.
+		/// </summary>
+		private static CategoryRow FindRow(string name)
+		{
+			// The Hashtable indexer gives null for a missing key but throws on a null one.
+			if (name == null)
+				return null;
+			return (CategoryRow)rowsByName[name];
+		}
+
+		/// <summary>
+		/// Enters every row under both of its names. Filter names never start with ft_cat_, so the
+		/// two sets cannot collide; Add throws if a name is ever repeated in the table.
+		/// </summary>
+		private static Hashtable IndexRows()
+		{
+			Hashtable rows = new Hashtable(categoryRows.Length * 2);
+			foreach (CategoryRow row in categoryRows)
 			{
-				case 0:
-					return str_bdcat_reskeys.ft_cat_cast;
-				case 1:
-					return str_bdcat_reskeys.ft_cat_extras;
-				case 2:
-					return str_bdcat_reskeys.ft_cat_stunts;
-				case 3:
-					return str_bdcat_reskeys.ft_cat_vehicles;
-				case 4:
-					return str_bdcat_reskeys.ft_cat_props;
-				case 5:
-					return str_bdcat_reskeys.ft_cat_fx;
-				case 6:
-					return str_bdcat_reskeys.ft_cat_costumes;
-				case 7:
-					return str_bdcat_reskeys.ft_cat_makeup;
-				case 8:
-					return str_bdcat_reskeys.ft_cat_animals;
-				case 9:
-					return str_bdcat_reskeys.ft_cat_music;
-				case 10:
-					return str_bdcat_reskeys.ft_cat_sound;
-				case 11:
-					return str_bdcat_reskeys.ft_cat_setdressing;
-				case 12:
-					return str_bdcat_reskeys.ft_cat_greenery;
-				case 13:
-					return str_bdcat_reskeys.ft_cat_specialequip;
-				case 14:
-					return str_bdcat_reskeys.ft_cat_security;
-				case 15:
-					return str_bdcat_reskeys.ft_cat_labor;
-				case 16:
-					return str_bdcat_reskeys.ft_cat_shot;
-				case 17:
-					return str_bdcat_reskeys.ft_cat_opticalfx;
-				case 18:
-					return str_bdcat_reskeys.ft_cat_mechfx;
-				case 19:
-					return str_bdcat_reskeys.ft_cat_compfx;
-				case 20:
-					return str_bdcat_reskeys.ft_cat_misc;
-				case 21:
-					return str_bdcat_reskeys.ft_cat_notes;
-				case 22:
-					return str_bdcat_reskeys.ft_cat_uncategorized;
-				// Every stored index from 0 to 22 has a case, so this branch is reached only if an
-				// index has no matching case; it then yields null.
-				default:
-					return null;
+				rows.Add(row.Filter, row);
+				rows.Add(row.ResKey, row);
 			}
+			return rows;
 		}
 	}
 
